A dialog shown as a coroutine step gives the caller no clean way to use the dialog after it closes. When the dialog comes from the container, the caller never holds the resolved instance. The only way to read back what the user entered is to capture the dialog inside the configure callback, which is awkward and easy to get wrong. I want an optional hook, set alongside the existing configure option, that receives the same dialog instance once it closes without an error. The hook should run before the coroutine moves on. A failure inside it should stop the coroutine the same way a dialog error does.

Right now `ShowDialog<TDialog>` covers only the "before" side of a dialog's life. `Configured` stores an `Action<TDialog>`, and `Execute` runs it on `this.dialog` before the dialog is handed to the parent's queue or to the window manager. After that, `Execute` subscribes a lambda to `this.dialog.Completed`. The lambda raises the result's own `Completed` with `Error = this.dialog.DialogError`. The coroutine resumes at that point, and it stops if the error is set. Nothing gives the caller the dialog back at the moment it closes.

That gap matters most for the parameterless constructor. Callers reach it through `Show.Dialog<TDialog>()`, and the constructor resolves the instance from `IoC.Get<TDialog>()` at build time. The caller of that factory method never receives the instance. `Show.Dialog(dialog)` passes an instance in, so those callers can keep a reference. Still, whether a caller can read a result should not depend on which overload built the step.

The workaround today is to capture the dialog inside the `Configured` callback and read it in the next coroutine step. That splits one concern across two places. It also makes the configure callback do a second job.

The natural shape is a counterpart to `Configured`: a fluent method that stores an `Action<TDialog>` and returns `this`, so it chains with `Configured` and `In`. I considered exposing the resolved dialog as a public property instead. That still forces the caller to keep the `ShowDialog` object around and read it in a later step. A callback that runs inside the completion handler lets the caller act on the values at the exact moment the dialog closes, before the coroutine continues. It matches how configuration already works.

The callback must run inside the lambda subscribed to `this.dialog.Completed`, and before the result's `Completed` is raised. If it ran after, the coroutine would already be moving to the next step and could observe state the callback has not set yet. The constructor comment already promises that configure and show act on the same instance. Since the callback receives `this.dialog` as well, I extend that comment to include the close callback.

I want the callback to run only when `DialogError` is null. A dialog that closed with an error stops the coroutine anyway. Handing its half-filled state to a "read back the answer" callback would invite callers to act on invalid data.

If the callback itself throws, the exception would otherwise escape from inside the dialog's event raise. That happens in the dialog's close path, far from the coroutine, and would probably surface as an unhandled exception in the UI. I would rather catch it and pass it through as the result's `Error`. The existing comment already states that a set error stops the rest of the coroutine, so this failure behaves like any other.

To do that, the handler holds the error in a local typed as `Exception`, not `var`. `DialogError` is assigned to `ResultCompletionEventArgs.Error`, so it is an `Exception` or a subtype. If I let `var` infer a narrower subtype, assigning the caught exception to it would not compile. `Exception` is already in scope through the existing `using System;`, so no new import is needed.

Some things stay as they are. When no callback is set, or the dialog reports an error, the handler passes `DialogError` through exactly as today, and the configure-then-show order is unchanged. The branch between `this.parent.ShowDialog` and `IoC.Get<IWindowManager>().ShowDialog` is untouched. `Configured` and `In` keep their signatures, so every existing factory in `Show` still compiles and builds the same step. I also reword the `Configured` summary to say it acts before the dialog is shown, the class summary to mention both hooks, and the comment above the subscription so it describes the new callback and error path.

Here is an example. Take a step built with the parameterless constructor, where the dialog closes with `DialogError` null. Today the result completes with `Error = null` and the coroutine continues, but the caller has no reference to the instance. With the new lines and a callback set, the callback receives that same resolved instance first, and then `Completed` fires with `Error = null`.

Now suppose the same dialog closes with `DialogError` set to some exception. Today and with the new lines alike, `Error` is that exception and the callback is not invoked. Last, suppose the dialog closes cleanly but the callback throws an `InvalidOperationException`. The result then completes with `Error` set to that `InvalidOperationException`, and the coroutine stops instead of the exception escaping from the dialog's close.

Tests should pin down four things. The callback receives the very instance that was configured and shown. It runs before the result's `Completed` fires. It is skipped when `DialogError` is non-null, and that error still arrives unchanged. An exception from the callback arrives as `Error`. One more test should confirm that, without a callback, the completion args carry exactly `DialogError` as before.

@@ -7,7 +7,8 @@
     using MediaOwl.Common.ViewModels;
 
     /// <summary>
-    /// This class is to show a dialog
+    /// This class is to show a dialog, optionally configuring it before it is shown and acting on
+    /// it once it has closed
     /// </summary>
     /// <typeparam name="TDialog">The unique dialog</typeparam>
     public class ShowDialog<TDialog> : IResult
@@ -24,6 +25,8 @@
 
         private Action<TDialog> onConfigure;
 
+        private Action<TDialog> onClosed;
+
         private IDialogCapable parent;
 
         #endregion
@@ -35,8 +38,8 @@
         /// </summary>
         public ShowDialog()
         {
-            // Resolved when the result is built, not when it runs, so configure and show act on
-            // this same instance.
+            // Resolved when the result is built, not when it runs, so configure, show and the
+            // closed callback all act on this same instance.
             this.dialog = IoC.Get<TDialog>();
         }
 
@@ -55,7 +58,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// This provides an option to configure the dialog
+        /// This provides an option to configure the dialog before it is shown
         /// </summary>
         /// <param name="configure"></param>
         /// <returns></returns>
@@ -79,6 +82,19 @@
         }
 
         /// <summary>
+        /// This provides an option to act on the dialog once it has closed without an error, for
+        /// example to read back what the user entered. It runs before the coroutine continues.
+        /// </summary>
+        /// <param name="closed"></param>
+        /// <returns></returns>
+        public ShowDialog<TDialog> Closed(Action<TDialog> closed)
+        {
+            this.onClosed = closed;
+
+            return this;
+        }
+
+        /// <summary>
         ///   Executes the result using the specified context.
         /// </summary>
         /// <param name = "context">The context.</param>
@@ -89,9 +105,27 @@
             if (this.onConfigure != null) this.onConfigure(this.dialog);
 
             // The coroutine resumes only when the dialog raises Completed on close; DialogError
-            // becomes the result's Error, and a set error stops the rest of the coroutine.
-            this.dialog.Completed +=
-                (s, a) => this.Completed(this, new ResultCompletionEventArgs { Error = this.dialog.DialogError });
+            // becomes the result's Error, and a set error stops the rest of the coroutine. The
+            // closed callback runs first, only when there is no error, and an exception it throws
+            // becomes the result's Error instead.
+            this.dialog.Completed += (s, a) =>
+                {
+                    Exception error = this.dialog.DialogError;
+
+                    if (error == null && this.onClosed != null)
+                    {
+                        try
+                        {
+                            this.onClosed(this.dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+
+                    this.Completed(this, new ResultCompletionEventArgs { Error = error });
+                };
 
             if (this.parent != null)
                 this.parent.ShowDialog(this.dialog);
